When several skill names appear close together, a new banner can be placed in a slot where an older banner is still showing, even though another of the three slots is free. The two names then overlap and neither can be read. A new banner should go to a free slot whenever there is one. Stagger delays, and the slot chosen when all three are occupied, should stay as they are.

Play looks at whether a slot is occupied in only one situation: when all three recent counts are zero. In that case it checks childCount on slots 1 and 2 and falls through to slot 3. As soon as any slot has a recent banner, the choice rests purely on the counts, and those cover only banners from the last 0.1 seconds. A slot holding a banner that is half a second old counts as zero, exactly like an empty slot, so the count comparison cannot tell the two apart.

Take a case where slot 1 has just received a banner, slot 2 still holds an older one and slot 3 is empty. The counts are 1, 0, 0. The condition currAmount > currAmount2 && currAmount3 >= currAmount2 is true, so the new banner goes to slot 2, on top of the older one, while slot 3 sits unused. With the occupancy check done first, slot 1 and slot 2 both have children, slot 3 does not, and slot 3 is picked. The delay is 0.4 s in both cases, before name_delay is added, because one recent banner exists across the slots.

I want the search for an empty slot to run before any comparison of counts, going through slots 1, 2 and 3 in order. This does not conflict with spreading a burst evenly: a slot without children has a recent count of zero, so it is always among the least used. An alternative is to add a childCount test to each comparison, but that repeats the same question in every branch and is easy to get wrong. Widening the 0.1 second window is worse, since the counts also feed the delay and later banners would start waiting for no reason. The comparisons therefore stay and only decide when every slot is occupied.

Two results need care. With no recent banners, the first empty slot wins today and slot 3 is the fallback when all are occupied; both must hold, so the all-zero case keeps slot 3 explicitly. When an empty slot is found during a burst, the delay must still be 0.4 s per recent banner, otherwise names that are staggered now would start together. With all counts at zero that formula gives 0, so a lone banner still starts without a stagger. Counts of 2, 1, 1 mean every slot has children, so they still lead to slot 2 with 1.6 s.

A banner whose prefab is still loading is not yet a child of its slot, so that slot looks empty both to the counts and to this check. That is a separate matter and I leave it alone. A test should pin down the 1, 0, 0 case with slot 2 occupied and slot 3 free, the same counts with both free, where slot 2 must still win, and the all-occupied case without recent banners, which must give slot 3. The two action classes that call Play pass only an effect id and an actor type, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating skill-name banner in combat. Play reads the effect's first row and skips names
- * with either of the two checked suffixes. It then picks one of three anchor slots from how many
- * banners each slot spawned in the last 0.1 seconds, computes a start delay, and loads the banner
+ * with either of the two checked suffixes. It then picks the first of three anchor slots without
+ * banners or, when all are occupied, one chosen by how many banners each slot spawned in the last
+ * 0.1 seconds, computes a start delay, and loads the banner
  * prefab into that slot asynchronously. Each banner stamps its spawn time in Awake for
  * GetCurrAmount, then waits, slides in, holds for stopTime, slides out and destroys itself.
  */
@@ -50,21 +51,27 @@
 		int currAmount2 = CombatSkillInfo.GetCurrAmount(GameObject.Find("新界面/技能名字/anchor/2"));
 		int currAmount3 = CombatSkillInfo.GetCurrAmount(GameObject.Find("新界面/技能名字/anchor/3"));
 		float delay = 0f;
-		GameObject slot;
-		// With no recent banners, the first slot without children wins, falling back to slot 3
-		// even if occupied. The other branches delay by 0.4 s per recent banner over all slots;
-		// for example, counts 2,1,1 pick slot 2 with a 1.6 s delay.
-		if (currAmount == 0 && currAmount2 == 0 && currAmount3 == 0)
+		GameObject slot = null;
+		// The first slot without children always wins, so a banner never covers an older one while
+		// another slot is free.
+		for (int i = 1; i <= 3 && slot == null; i++)
 		{
-			slot = GameObject.Find("新界面/技能名字/anchor/1");
-			if (slot.transform.childCount > 0)
+			GameObject anchor = GameObject.Find("新界面/技能名字/anchor/" + i);
+			if (anchor.transform.childCount == 0)
 			{
-				slot = GameObject.Find("新界面/技能名字/anchor/2");
-				if (slot.transform.childCount > 0)
-				{
-					slot = GameObject.Find("新界面/技能名字/anchor/3");
-				}
+				slot = anchor;
 			}
+		}
+		// With all slots occupied, slot 3 is the fallback if no banner is recent; otherwise the
+		// recent counts decide. The delay is 0.4 s per recent banner over all slots; for example,
+		// counts 2,1,1 pick slot 2 with a 1.6 s delay.
+		if (slot != null)
+		{
+			delay = 0.4f * (float)(currAmount + currAmount2 + currAmount3);
+		}
+		else if (currAmount == 0 && currAmount2 == 0 && currAmount3 == 0)
+		{
+			slot = GameObject.Find("新界面/技能名字/anchor/3");
 		}
 		else if (currAmount > currAmount2 && currAmount3 >= currAmount2)
 		{
